Rounding a whole side of a rectangle, or all four corners, means spelling out each corner flag, and it is easy to miss one. Add Top, Bottom, Left, Right and All to RectangleCorners. Outlines must not change, though a combined value may print under its new name.

Apart from None, RectangleCorners only has values for single corners, each a separate bit: TopRight is 2, BottomLeft is 4, BottomRight is 8. Anyone who wants a side or the full set has to OR the pieces together. The one-argument Create does this itself, with a long expression that joins all four corners. The timeline item code does it too: it combines TopLeft with BottomLeft and TopRight with BottomRight when it works out its outline corners. Those pairs really mean "left side" and "right side", but the enum has no word for either. A forgotten or mistyped corner still compiles and just draws a wrong shape.

I want the names in the enum itself, defined as ORs of the existing members. Extra Create methods, one per side, would multiply entry points and would not help code that builds up its corners step by step, as the timeline does. Writing the values as ORs rather than as literal numbers keeps them tied to the single corners and makes them readable at the declaration. The one-argument Create can then pass All, which says what it means.

The numbers work out simply. Left is 1 | 4, which is 5, exactly what TopLeft | BottomLeft gives today. Right is 10, Top is 3, Bottom is 12 and All is 15. The one-argument Create passes 15 under the present expression and 15 through All, with the same DefaultRadius, so the button path built from it keeps its shape. The existing members keep their values, so callers that combine single corners still compile and mean the same thing.

One visible difference is text: with the enum treated as flags, formatting the value 5 gives "TopLeft, BottomLeft" now and will give "Left". I doubt anything relies on that text, but a search for places that format or parse these values is worthwhile. A test should pin each new name to the OR of its corners, and check that Create(rect) yields the same path points as a call that passes the four corners explicitly with the default radius.

@@ -17,13 +17,28 @@
             TopRight = 2,
             BottomLeft = 4,
             BottomRight = 8,
+
+            /// <summary>Both corners of the top edge.</summary>
+            Top = TopLeft | TopRight,
+
+            /// <summary>Both corners of the bottom edge.</summary>
+            Bottom = BottomLeft | BottomRight,
+
+            /// <summary>Both corners of the left edge.</summary>
+            Left = TopLeft | BottomLeft,
+
+            /// <summary>Both corners of the right edge.</summary>
+            Right = TopRight | BottomRight,
+
+            /// <summary>All four corners.</summary>
+            All = Top | Bottom,
         }
 
         private const int DefaultRadius = 5;
 
         public static GraphicsPath Create(Rectangle rect)
         {
-            return Create(rect, DefaultRadius, RectangleCorners.TopLeft | RectangleCorners.TopRight | RectangleCorners.BottomLeft | RectangleCorners.BottomRight);
+            return Create(rect, DefaultRadius, RectangleCorners.All);
         }
 
         /// <summary>
